Exporting torque data opens the save dialog with an empty file name. The user has to type a name every time, and files from different tightenings easily end up with vague or clashing names. The dialog should start with a sensible default name that identifies the device, job and tightening shown on the page, plus the time of export. The user can still change it.

When the export button is pressed, btnExport_Click builds a FileSavePicker. It sets only the start location and a single ".csv" type choice, then awaits PickSaveFileAsync. No suggested name is given, so the dialog opens blank. The page already knows what it is showing. m_pPanel.m_pDevice carries m_uDeviceID, and the selected tightening data carries m_uJobID and m_uTighteningID; the device and tightening IDs are two of the values PopulateChart uses to find the database row. Nothing of that reaches the file name. A user exporting several records one after another has to invent and type a name each time. The gap is purely in how the picker is prepared.

I want the picker to offer a name built from the record: device ID, job ID, tightening ID and a timestamp. I will put the name building in a small private helper next to the other export helpers rather than inline. That keeps btnExport_Click readable, and the format then lives in one place with an example in its comment. The picker's SuggestedFileName property is meant for exactly this. The user can still overwrite the name or cancel, and the cancel path that re-enables btnExport stays as it is. I leave out the extension, because the picker appends the chosen ".csv" type itself.

On edge cases: OnFormLoaded may find no panel for the tapped position. In that case SetPanel never runs, m_pPanel stays null, and the export button still works on the empty lists. The helper therefore checks m_pPanel and falls back to a plain "TorqueData" prefix, so export never throws just because of naming. All parts are unsigned integers and a timestamp of digits and an underscore, so the name holds no characters that are invalid in file names. The timestamp also keeps repeated exports of the same tightening from suggesting an identical name, which would otherwise prompt a replace question.

Take device 3, job 12 and tightening 456, exported at 13:45:10 on 1 May 2024. Today the dialog shows an empty name field. With the helper it suggests "Torque_3_J12_T456_20240501_134510", and the file is saved as that name plus ".csv". When the page was opened without a matching panel, the suggestion becomes "TorqueData_20240501_134510".

The CSV content is untouched: header, row format, padding and the result dialogs stay as they are. A caller notices only the pre-filled name. The comment above the picker setup has to mention the suggested name so it stays accurate. A test should check the name format for a known device, job and tightening, and the fallback prefix when no panel was set.

@@ -319,6 +319,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the file name offered in the save picker from the shown tightening, e.g. device 3,
+        /// job 12 and tightening 456 exported at 2024-05-01 13:45:10 give
+        /// "Torque_3_J12_T456_20240501_134510". Without a panel only "TorqueData" and the time are
+        /// used. The extension is added by the picker from the chosen file type.
+        /// </summary>
+        private String MakeSuggestedExportFileName()
+        {
+            String strName = "TorqueData";
+            if (m_pPanel != null)
+            {
+                ECToolTighteningData selectedTightening = m_pPanel.m_pDevice.m_pSelectedTighteningData;
+                strName = $"Torque_{m_pPanel.m_pDevice.m_uDeviceID}" +
+                          $"_J{selectedTightening.m_uJobID}" +
+                          $"_T{selectedTightening.m_uTighteningID}";
+            }
+            return strName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
         private async void btnExport_Click(object sender, RoutedEventArgs e)
         {
             List<string> trquelist;
@@ -354,11 +373,13 @@
                     trquelist.Add("0");
             }
 
-            // The picker offers only the .csv type. A null file means the user cancelled, which
+            // The picker offers only the .csv type and suggests a name built from the shown
+            // tightening, which the user may change. A null file means the user cancelled, which
             // only re-enables the button.
             FileSavePicker savePicker = new FileSavePicker();
             savePicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
             savePicker.FileTypeChoices.Add("Export Files", new List<string>() { ".csv" });
+            savePicker.SuggestedFileName = MakeSuggestedExportFileName();
             StorageFile file = await savePicker.PickSaveFileAsync();
             if (file != null)
             {
